Starting a modeless dialog that is already open currently has no visible effect: if its window is minimized or buried behind others, it stays there, and the user believes nothing happened. Starting such a dialog again should bring its window back into view, restored from the taskbar if necessary and in front. A first start must look as it does today, and the reported state must not change.

Start ends in a plain F.Show() followed by State.Loaded. In Windows Forms, Show only makes a form visible. On a form that is already visible it does nothing, and it never touches WindowState. The caller is therefore told that the dialog is loaded while the user sees no reaction. The same gap exists for a window that was minimized and then hidden: Show makes it visible again, but only as a minimized one.

Two facts have to be read before Show runs, because afterwards they are lost: whether the form was visible, and whether it already had a handle. I use the handle to tell a repeated start from a first one. A form designed to open minimized has normally no handle on its first start, so it keeps its designed appearance. Testing only Visible would miss the window that was hidden while minimized, and testing only WindowState would override that design.

Take a form that is visible and minimized. Today Show leaves it Minimized and Start returns State.Loaded. With the new lines the handle exists, WindowState goes to Normal, the form is activated, and the result is still State.Loaded. Now take a fresh form with WindowState Minimized and no handle: both before and after, it is shown minimized and nothing else happens. A visible form in Normal state behind another window keeps its size and is only activated.

Restoring happens after Show, so that the state is set on a visible window. Activation is limited to forms that were visible beforehand, since Show by default activates a hidden one itself, and a form that deliberately opts out of that should not be overruled when it returns at normal size. I also ask CanFocus first, because a form blocked by a modal dialog should not be pulled in front of it. One limitation remains: Windows Forms does not expose which state preceded minimizing, so a formerly maximized window comes back at normal size. Remembering that would need bookkeeping per form, which seems too much for static helpers. I note it in a comment instead.

Callers will notice that a repeated start can now take the focus. The modeless window base class assigns the result of Start to its PluginState, and that value stays the same. It still has to be checked that no plugin calls Start repeatedly as a mere refresh, and that a call from a foreign thread reaches these lines on the form's own thread, which is probably the case. A test should pin down four cases: minimized and visible, minimized then hidden, a first start with a minimized design, and a maximized visible form that must stay maximized. Whether the window really comes to the foreground depends on the window manager, so that part is better tried by hand.

@@ -14,6 +14,8 @@
 
         /// <summary>
         /// Returns Unknown when the client is not a Windows Forms Form, without touching it.
+        /// A form that was opened before is brought back into view: restored when minimized, and
+        /// activated when it was still visible.
         /// </summary>
         public static State Start(IModelessDialogUIHandling Client)
         {
@@ -60,9 +62,38 @@
                 return State.Loaded;
             }
 
+            // Both have to be read before Show changes them. A form without a handle is opened for
+            // the first time and keeps the window state it was designed with.
+            bool WasVisible = F.Visible;
+            bool WasOpened = F.IsHandleCreated;
+
             F.Show();
 
+            if (WasOpened)
+            {
+                BringBack(F, WasVisible);
+            }
+
             return State.Loaded;
+        }
+
+        /// <summary>
+        /// Show neither restores a minimized form nor raises one that is already visible.
+        /// </summary>
+        private static void BringBack(System.Windows.Forms.Form F, bool WasVisible)
+        {
+            if (F.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                // The state before minimizing is not exposed, so a formerly maximized form comes
+                // back at its normal size.
+                F.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+
+            // CanFocus is false while a modal dialog blocks the form; it must not cover the dialog.
+            if (WasVisible && F.CanFocus)
+            {
+                F.Activate();
+            }
         }
 
         public static State Pause(IModelessDialogUIHandling Client)
